The pipe segment component repeats its whole finishing sequence for each of the four axis shapes: straight line, arc, polyline and general curve. Each copy sets Guid, Name, Description, ObjectType and Tag, wraps the segment, passes on the ids and sets the output. Any change to how a segment is labelled or published has to be made four times, and a missed copy would affect only one kind of axis. Rewrite the solve so that the axis shape decides only how the segment is built, and everything after that is stated once. Inputs, outputs and results must stay as they are.

The solve tests the axis for a straight line, then an arc, then a polyline, and treats whatever is left as a general curve. That order is sound. What bothers me is what each outcome does next: it builds an IfcPipeSegment, fills five properties from ifcparams.Value, checks the result for null, wraps it in a GH_IFCPipeSegment, calls setData with idstouse and sets output 0. Only the constructor arguments differ between the four.

The cause is that each branch declares its own ifc_segment inside its own braces. Nothing after the branches can reach the segment, so every branch has to finish the job itself, and the first three then return. The repetition follows from where the variable lives, not from any real difference between a bent pipe and a straight one.

The cost shows up on the next change. If one more property is to be carried over from the element parameters, four object initializers need it. If someone updates three, the code still compiles, and the property is missing only for, say, arcs. A user would see a pipe run where the elbows lack a value that the straight pieces have, which is an unpleasant thing to trace back to a component.

So I want one ifc_segment declared ahead of the tests, with each branch assigning it and doing nothing more. After the tests, a single call hands it to a small private method, outputSegment, which copies the properties, wraps the segment, calls setData and sets the output. The early returns go, because every path now has to reach that call.

I considered leaving the branches as they are and having each one call the shared method. That removes most of the text but still leaves four calls, and a new axis shape could be added without one. With a single variable the compiler helps: ifc_segment has no initial value, so a branch that forgets to assign it fails to build. For that reason I do not start it at null.

I also considered turning the nested else blocks into a flat else-if chain. It would read a little better, but it would reindent every test and comment after the line branch and make it harder to see that the order of the tests is untouched. I keep the nesting, so the remaining structure can be checked against today's at a glance.

Two expressions are repeated along the way and belong to the same clean-up. Every constructor call casts pipeType.Value to IfcPipeSegmentType, and both the line test and the arc test read ModelAbsoluteTolerance from the active document. I take each once, before the tests, as segmentType and tolerance. The cast still uses as, so a value of another type still arrives at the constructor as null, just as now. The comment saying that the arc test shares the line test's tolerance stays true, and now the code makes it so.

The null checks on ifc_segment can go. Each one follows directly on a new expression, which either yields an object or throws, so the guarded block always runs today. If a constructor throws, the exception leaves the solve before setData or the output is reached, and that remains the case.

Take a straight axis from (0,0,0) to (5,0,0) with Name "Supply" and Tag "P-1". Today the line test succeeds, idealine joins those two points, the initializer sets Name to "Supply" and Tag to "P-1", setData gets idstouse, output 0 receives the wrapped segment, and the branch returns. Under the new lines the same test succeeds and the same Line goes to the same constructor. The else block is skipped, and outputSegment sets "Supply" and "P-1", calls setData and sets output 0. The values and their order are the same.

Take next a polyline through (0,0,0), (3,0,0) and (3,4,0) with the same parameters. It is neither straight nor, with its sharp corner, an arc, so TryGetPolyline picks it up. Its constructor takes polyline and idstouse but no segPlacement.Value, today and afterwards. I leave that difference alone: input 4 is still ignored for polylines, as the comment there says. Merging the four constructor calls as well would blur precisely the part that really does vary.

One order matters and has to survive. The constructor receives idstouse, presumably fills it, and setData is called only afterwards. Because outputSegment runs after the branches, the list is complete by then. Inside the method I keep the existing sequence: properties first, then the wrapper, then setData, then DA.SetData. Assigning the properties as separate statements does the same as the initializer, provided they are ordinary settable properties, which is probably so and which the compiler will confirm.

The new method takes the data access object, the segment, the element parameters and the id list, and is private, since nothing outside the component needs it. The remark that this component wraps in GH_IFCPipeSegment rather than GH_IFCElement moves there with the line it explains. The description at the top of the source also needs a touch, so that it tells the reader that the final step is common to all shapes.

Nothing changes for someone using the component. No input or output is touched, the tests keep their order and tolerance, and each shape reaches the constructor overload it reaches now. In particular a general curve is still copied with DuplicateCurve before it is handed over, so the segment does not share the caller's curve object.

A check should pin down one axis of each shape: the straight line and the polyline above, a quarter arc, and a free-form curve that is none of these. For each I would set all five properties to distinct values and assert that the single output carries every one of them, and that setData is called once with the list given to the constructor. Running the same four inputs before and after the rewrite should give equal results apart from any ids or Guids that are generated afresh.

@@ -5,8 +5,9 @@
  * to every constructor while its spatial element becomes the host product, and any other object is
  * used as the product directly. The axis is tested in order as straight line, arc, polyline and
  * general curve against the active Rhino document's tolerance, and the matching IfcPipeSegment
- * constructor is called. The result is wrapped in GH_IFCPipeSegment, and the id list shared with
- * the constructor goes to setData.
+ * constructor is called. Whatever the shape, one common last step copies the element parameters
+ * onto the segment, passes the id list shared with the constructor to setData and outputs the
+ * segment wrapped in GH_IFCPipeSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -74,42 +75,29 @@
             var segPlacement = new GH_IFCCardinalPointReference();
             DA.GetData(4, ref segPlacement);
 
+            var segmentType = pipeType.Value as IfcPipeSegmentType;
+            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             List<int> idstouse = new List<int>();
+
+            // The axis shape only decides which constructor builds the segment. The variable has no
+            // initial value, so the compiler rejects a branch that does not assign it.
+            IfcPipeSegment ifc_segment;
             // Straight curves are tested first and become a Line between the end points, dropping
             // any interior vertices; arcs, then polylines, then any other curve follow.
-            if (_ideacurve.Value.IsLinear(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+            if (_ideacurve.Value.IsLinear(tolerance))
             {
               Rhino.Geometry.Line idealine = new Rhino.Geometry.Line(_ideacurve.Value.PointAtStart, _ideacurve.Value.PointAtEnd);
               // The distribution system, null when the host was a plain product, is passed to
               // every constructor alongside hostProduct.
-              var ifc_segment = new IfcPipeSegment(hostProduct, pipeType.Value as IfcPipeSegmentType, ifcDistributionSystem, idealine, segPlacement.Value, idstouse) 
-                                { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-
-              if (ifc_segment != null)
-              {
-                // Unlike the duct segment component, the output is wrapped in GH_IFCPipeSegment
-                // rather than GH_IFCElement.
-                var element = new GH_IFCPipeSegment(ifc_segment);
-                setData(idstouse);
-                DA.SetData(0, element);
-              }
-              return;
+              ifc_segment = new IfcPipeSegment(hostProduct, segmentType, ifcDistributionSystem, idealine, segPlacement.Value, idstouse);
             }
             else
             {
               var idealarc = Rhino.Geometry.Arc.Unset;
               // The arc test uses the same model tolerance as the straight-line test.
-              if (_ideacurve.Value.TryGetArc(out idealarc, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+              if (_ideacurve.Value.TryGetArc(out idealarc, tolerance))
               {
-                var ifc_segment = new IfcPipeSegment(hostProduct, pipeType.Value as IfcPipeSegmentType, ifcDistributionSystem, idealarc, segPlacement.Value, idstouse) 
-                                  { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-                if (ifc_segment != null)
-                {
-                  var element = new GH_IFCPipeSegment(ifc_segment);
-                  setData(idstouse);
-                  DA.SetData(0, element);
-                }
-                return;
+                ifc_segment = new IfcPipeSegment(hostProduct, segmentType, ifcDistributionSystem, idealarc, segPlacement.Value, idstouse);
               }
               else
               {
@@ -118,35 +106,46 @@
                 {
                   // This constructor takes no cardinal point reference, so input 4 is ignored for
                   // polyline axes.
-                  var ifc_segment = new IfcPipeSegment(hostProduct, pipeType.Value as IfcPipeSegmentType, ifcDistributionSystem, polyline, idstouse) 
-                                    { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-                  if (ifc_segment != null)
-                  {
-                    var element = new GH_IFCPipeSegment(ifc_segment);
-                    setData(idstouse);
-                    DA.SetData(0, element);
-                  }
-                  return;
+                  ifc_segment = new IfcPipeSegment(hostProduct, segmentType, ifcDistributionSystem, polyline, idstouse);
                 }
                 else
                 {
                   // Other curves are copied with DuplicateCurve so the segment does not share the
                   // input curve object.
                   var edgeCurve = _ideacurve.Value.DuplicateCurve();
-                  var ifc_segment = new IfcPipeSegment(hostProduct, pipeType.Value as IfcPipeSegmentType, ifcDistributionSystem, edgeCurve, segPlacement.Value, idstouse) 
-                                    { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-                  if (ifc_segment != null)
-                  {
-                    var element = new GH_IFCPipeSegment(ifc_segment);
-                    setData(idstouse);
-                    DA.SetData(0, element);
-                  }
+                  ifc_segment = new IfcPipeSegment(hostProduct, segmentType, ifcDistributionSystem, edgeCurve, segPlacement.Value, idstouse);
                 }
               }
             }
+
+            // Every axis shape ends here, after its constructor has been given the id list.
+            outputSegment(DA, ifc_segment, ifcparams, idstouse);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Last step for every axis shape: copies the element parameters onto the new segment, passes
+    /// the ids to setData and sets output 0.
+    /// </summary>
+    /// <param name="DA">Data access of the running solve.</param>
+    /// <param name="segment">Segment as its constructor left it.</param>
+    /// <param name="ifcparams">Element parameters to copy onto the segment.</param>
+    /// <param name="idstouse">Id list that was given to the segment constructor.</param>
+    private void outputSegment(Grasshopper.Kernel.IGH_DataAccess DA, IfcPipeSegment segment, GH_IFCElemParams ifcparams, List<int> idstouse)
+    {
+      segment.Guid = ifcparams.Value.Guid;
+      segment.Name = ifcparams.Value.Name;
+      segment.Description = ifcparams.Value.Description;
+      segment.ObjectType = ifcparams.Value.ObjectType;
+      segment.Tag = ifcparams.Value.Tag;
+
+      // Unlike the duct segment component, the output is wrapped in GH_IFCPipeSegment
+      // rather than GH_IFCElement.
+      var element = new GH_IFCPipeSegment(segment);
+      setData(idstouse);
+      DA.SetData(0, element);
     }
 
     /// <summary>
